The material handling in SpriteProxy says the same thing several times over. Swapping in a single material on the renderer is written out in four places. Copying the texture offset and scale between materials is written twice, once in SetOriginalAsset and once at the end of the fade. ProcessAsset also branches on whether the object is active and how long it has been loading, but both branches do exactly the same swap. A reader has to compare them to learn that they match.

Please consolidate this so each operation lives in one place. Visible behaviour must stay exactly as it is for every caller.

SpriteProxy shows a texture by putting a single material on its renderer. The Resources path in ChangeAsset and the bundle path through UpdateAsset both end up in ProcessAsset. ProcessAsset copies the cached original material, sets the texture on the copy under ShaderTextureName, enables the renderer and installs the copy. SetOriginalAsset puts the cached original back. Before it does, it copies the current material's texture offset and scale onto it so tiling survives. DoFade ends the same way: it copies offset and scale from the first material onto the second and leaves only the second on the renderer.

The duplication is easy to see. "renderer.materials = new Material[] { ... }" appears in SetOriginalAsset, twice in ProcessAsset, and at the end of DoFade. The pair of SetTextureOffset/SetTextureScale calls, each fed by the matching getter on another material, appears in SetOriginalAsset and in DoFade. The two copies differ only in which call comes first and in which materials are source and target.

The awkward part is ProcessAsset. It checks "this.gameObject.activeInHierarchy && Time.realtimeSinceStartup - startTime > 0.05f". The true branch assigns a one-element array holding mat. The else branch, marked "instant swap", assigns the very same array. The condition only reads state: a property of the game object, the realtime clock and startTime, which is probably a field set by the base class when loading starts. It has no side effects, so it decides nothing. It probably marks the spot where a fade was meant to start instead of an instant swap. As written, though, it suggests to every reader that active objects behave differently, and they don't.

I'm adding two small private helpers next to Awake. ShowMaterial makes one material the renderer's only material. CopyTextureTransform copies the offset and scale of ShaderTextureName from one material to another. SetOriginalAsset, ProcessAsset and the tail of DoFade then call these helpers instead of spelling the work out.

I considered one larger helper that does both steps, "copy the transform, then show", since SetOriginalAsset and DoFade both do that sequence. ProcessAsset, however, only shows a material and does not copy a transform. Its copy comes straight from originalMaterial, whose offset and scale are whatever SetOriginalAsset last left there. A combined helper would force ProcessAsset into a different shape or push a new transform copy into the Resources path. That second option would be a real behaviour change: a texture loaded from Resources would start inheriting the current tiling, which it does not do today. Two separate helpers describe exactly what each site does now and nothing more.

I also considered routing ProcessAsset through DoFade, since the condition looks like it was waiting for a fade. That would change what callers see. For a while the renderer would hold two materials, and the new texture would fade in over half a second instead of appearing at once. RaritySlotBehaviour and the UI character widgets call ChangeAsset and expect the texture to show up, so I keep the swap instant. I keep DoFade as it is apart from its tail, and I leave its fade loop alone.

The condition collapses into one ShowMaterial(mat) call. The "instant swap" comment stays, reworded so it says the swap is instant however active the object is and however long the load took.

Take an example. ChangeAsset("icons/star.png", 3) finds a texture under "icons/star" in Resources and runs ProcessAsset with it. Suppose the object is active and 0.2 seconds have passed since startTime. Today the first branch runs and the renderer ends with one material: a copy of originalMaterial textured with the star. Now suppose the object is inactive, or only 0.01 seconds have passed. Today the else branch runs with the identical result. With the change, both cases run ShowMaterial(mat) and end in that same state. renderer.enabled is still set to true before the swap, and assetReady is still set to true after it.

A second example is the bundle path or an empty name. ChangeAsset calls SetOriginalAsset. Suppose the current material has offset (0.5, 0) and scale (2, 1). Today originalMaterial gets its color set to white, then gets offset (0.5, 0), then scale (2, 1), and then becomes the only material. Under the new lines the color line is untouched. CopyTextureTransform gives originalMaterial the same offset and scale, and ShowMaterial installs it. The only difference is that the current material is read once from renderer.materials as the helper's argument, instead of once per getter call. In Unity the materials getter hands back a fresh array of the renderer's instanced materials. Element 0 is the same instance each time, so one read or two gives the same offset and scale. The comment above the copy still describes what happens, so it stays as it is.

In DoFade the order of the two setters changes: today scale comes before offset, and the helper sets offset first. The two properties are independent, so the order does not matter. The end state is the same: m1 carries m0's offset and scale and is the only material. The alpha handling before that is untouched.

Nothing a caller uses is renamed. ChangeAsset keeps its signature and its default of disableRender = true, so calls that pass two arguments and calls that pass false or true all compile as before. SetOriginalAsset stays public with the same behaviour, and ShaderTextureName is still read at each use, so changing it on an instance still takes effect. The new helpers are private and need nothing beyond UnityEngine, which the class already uses.

A test should pin the final state rather than the route to it. After ProcessAsset, the renderer holds exactly one material, textured under ShaderTextureName, and the renderer is enabled. This should hold both for an active object long after startTime and for an inactive one. After SetOriginalAsset, the single material is originalMaterial with white color and the previous material's offset and scale. Running DoFade to completion on a two-material renderer should leave only the second material, carrying the first one's offset and scale, with alpha 1.

@@ -24,6 +24,20 @@
 		// SetOriginalAsset and ProcessAsset copy from this cached material, so they depend on
 		// Awake having run first.
 		originalMaterial = renderer.materials[0];
+	}
+	
+	// Makes the given material the renderer's only material.
+	private void ShowMaterial(Material mat)
+	{
+		renderer.materials = new Material[] { mat };
+	}
+	
+	// Copies the offset and scale of ShaderTextureName from one material to another, so tiling
+	// survives a material swap.
+	private void CopyTextureTransform(Material from, Material to)
+	{
+		to.SetTextureOffset(ShaderTextureName, from.GetTextureOffset(ShaderTextureName));
+		to.SetTextureScale(ShaderTextureName, from.GetTextureScale(ShaderTextureName));
 	}
 	
 	public void ChangeAsset(string assetName, int bundleId, bool disableRender = true)
@@ -74,9 +88,8 @@
 		originalMaterial.color = Color.white;
 		// Carries the current material's offset and scale onto the original, so tiling is kept
 		// across the swap.
-		originalMaterial.SetTextureOffset(ShaderTextureName, renderer.materials[0].GetTextureOffset(ShaderTextureName));
-		originalMaterial.SetTextureScale(ShaderTextureName, renderer.materials[0].GetTextureScale(ShaderTextureName));
-		renderer.materials = new Material[] { originalMaterial };
+		CopyTextureTransform(renderer.materials[0], originalMaterial);
+		ShowMaterial(originalMaterial);
 	}
 	
 	protected override IEnumerator ProcessAsset(Texture tex)
@@ -85,15 +98,8 @@
 		Material mat = new Material(originalMaterial);
 		mat.SetTexture(ShaderTextureName, tex);
 		renderer.enabled = true;
-		if (this.gameObject.activeInHierarchy && Time.realtimeSinceStartup - startTime > 0.05f)
-		{
-			renderer.materials = new Material[] { mat };
-		}
-		else
-		{
-			//	instant swap
-			renderer.materials = new Material[] { mat };
-		}
+		//	instant swap, however active the object is and however long the load took
+		ShowMaterial(mat);
 		assetReady = true;
 		yield break;
 	}
@@ -115,8 +121,7 @@
 		
 		c.a = 1.0f;
 		m1.color = c;
-		m1.SetTextureScale(ShaderTextureName, m0.GetTextureScale(ShaderTextureName));
-		m1.SetTextureOffset(ShaderTextureName, m0.GetTextureOffset(ShaderTextureName));
-		renderer.materials = new Material[] { m1 };
+		CopyTextureTransform(m0, m1);
+		ShowMaterial(m1);
 	}
 }
